The position tests check the latest-position call and the history call separately, but never check that they agree. For Van2 the latest-position test only compares the first ten characters of the stamp against 3 December. A test should read Van2's history for its newest day and confirm that it ends on exactly the stamp reported as latest, which should also be the newest time in the store.

The position API has two ways to reach the same data. `GetAll` and `Get` return the newest position, and `GetHistory` returns every position in a range. `LatestOfAllIsTheNewestPositionOfEachDevice` compares `GetAll` against the store's `device.Positions.Max(p => p.Time)`. `LatestOfOneDevice` asks for Van2 and checks its stamp only through `position.TimeStamp.Substring(0, 10)` against "2026-12-03". `HistoryHoldsOnlyStampsInTheRangeInTimeOrder` reads Van1 on 2 December. No test links the single-device latest answer to the history. A server that picks the wrong row for `Get`, or that drops the last second's row from a history range, would still pass.

I want a test that reads Van2's history for the whole of 3 December. It should check that every stamp falls on that day and that the last stamp equals `latest.TimeStamp` from `Get`. It should also check that this stamp equals the store's maximum time for Van2. To do that I need a constant for the start of 3 December, declared next to `Dec2` in the same `DateTimeOffset(...).ToUnixTimeSeconds()` form. The range is then `Dec3` to `Dec3 + 86399`, which mirrors how the other tests build a day.

I could instead tighten `LatestOfOneDevice` to compare the full stamp against the store. That would leave the link between history and latest untested, and it would turn an existing test into a different one. A separate test keeps each case's purpose clear. The Dec2 history test already shows that history comes in time order, so the last element of the list is the newest stamp in the day. The existing comment says Van2's newest position is on 3 December, so nothing later exists. That last history stamp must therefore be the same row that `Get` reports. This holds only if history ranges include their final rows and the store's positions are the same ones history serves. That is probably how the fixture server works, since `LatestOfAllIsTheNewestPositionOfEachDevice` compares API stamps directly against `Positions.Max(p => p.Time)`.

Here is an example. Say Van2's newest stored time is some 3 December stamp, and `Get` returns it. The history for `Dec3` to `Dec3 + 86399` should have all stamps start with "2026-12-03 " and end on that same stamp. Today nothing checks this. A `Get` answer with the right date but the wrong time, say an earlier row from the same day, passes `LatestOfOneDevice`. The new test catches it, because `stamps.Last()` would differ from `latest.TimeStamp`. If the history lost its last row, the comparison against `latest.TimeStamp` would fail first.

The test signs in as the default account first, like the other position tests, because the calls need the key and token. It uses `Assert.NotEmpty` before `Last()` so an empty range fails clearly rather than with an exception. No existing check is touched, and the header comment stays true because it only describes Dec2 as an example.

@@ -31,6 +31,10 @@
         private const long ServiceVan = 100104;
         private static readonly long Dec2 = new DateTimeOffset(2026, 12, 2, 0, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
         /// <summary>
+        /// 3 December at 00:00 UTC, the start of the day that holds Van2's newest position.
+        /// </summary>
+        private static readonly long Dec3 = new DateTimeOffset(2026, 12, 3, 0, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
+        /// <summary>
         /// 10 December at 08:00 UTC is the start time used for the multi-user trips.
         /// </summary>
         private static readonly long Dec10 = new DateTimeOffset(2026, 12, 10, 8, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
@@ -112,6 +116,22 @@
             // The stamps are fixed-width yyyy-MM-dd HH:mm:ss text, so ordinal string order is the
             // same as time order.
             Assert.Equal(stamps.OrderBy(s => s, StringComparer.Ordinal), stamps);
+        }
+
+        [Fact]
+        public async Task HistoryOfTheLatestDayEndsWithTheLatestPosition()
+        {
+            await _server.SignIn();
+            var latest = (await new PositionApi().Get(new PositionParams { ModuleId = Van2 })).PositionObject;
+            var range = new PositionParams { ModuleId = Van2, From = Dec3.ToString(), To = (Dec3 + 86399).ToString() };
+            var stamps = (await new PositionApi().GetHistory(range)).Positions.Select(p => p.TimeStamp).ToList();
+            Assert.NotEmpty(stamps);
+            Assert.All(stamps, s => Assert.StartsWith("2026-12-03 ", s));
+            // The history is in time order and Van2 has nothing after 3 December, so the last
+            // stamp of the day must be the latest position and the newest time in the store.
+            Assert.Equal(latest.TimeStamp, stamps.Last());
+            var device = _server.Store.Companies[0].Devices.Single(d => d.ModuleId == Van2);
+            Assert.Equal(device.Positions.Max(p => p.Time), stamps.Last());
         }
 
         [Fact]
